The camera model knows whether a bulb exposure is open, but not for how long. In bulb mode the photographer chooses the exposure time by hand, so the screens should be able to show the time running while the exposure is open and its length once it closes. They should also be told when one opens or closes, without having to poll. This has to hold whether the exposure is driven by the bulb command, by the shutter button or by setting the bulb state directly. Closing the session should leave no exposure marked as open, and should report no length for one cut off that way.

The model keeps one fact about a bulb exposure, the boolean isBulb. BulbTakePicture sets it to start once the camera accepts the command, ReleaseSwitch sets it from its parameter when the camera is in bulb mode, and the IsBulb setter lets any other code set it. Nothing records when the value turned true. A screen that wants a running clock has to notice the change itself and start its own timer, and two screens doing that would show two different times.

Bulb mode is the one mode where that time matters most, because the person at the computer decides it. The model is also the only place that sees every way the state changes, so the time belongs here rather than in a command class or a panel. The bulb command goes through BulbTakePicture and the release command goes through ReleaseSwitch. A clock kept in either command would miss the other route.

The central decision is therefore to have a single private method, setBulb, that owns the state, and to send all three writers through it. It compares the requested state with the present one under a lock and returns at once if they are equal. Otherwise it changes isBulb, starts or stops a stopwatch, stores the length and raises an event after the lock is released. The alternative of placing stopwatch calls beside each of the three assignments would leave three copies of the same rule to keep in step.

The early return for an unchanged state matters more than it looks. If a full press is sent twice, or someone sets IsBulb to true after BulbTakePicture has already done so, the exposure is still the same one and its clock must not go back to zero. In the same way, letting go of the button when nothing is open must not produce a closing event or wipe the length of the last exposure.

Take the bulb command first. Today BulbTakePicture(true) leaves isBulb true, and BulbTakePicture(false) thirty seconds later leaves it false, and that is all anyone can learn. With the new lines the same two calls leave IsBulb with the same values, but BulbElapsed reads about twelve seconds when asked twelve seconds in, and LastBulbDuration holds about thirty seconds after the second call. The event fires twice, first with IsOpen true and no duration, then with IsOpen false and the thirty seconds.

Now the shutter button. In bulb mode a parameter of 0x00010003 masked with 0xFF gives 3, so the exposure opens; a following 0 gives 0, so it closes. That expression stays exactly as it is and only its result goes to setBulb instead of straight into the field. A half press such as 1 evaluates to false, and with no exposure open it now falls into the early return, so pressing halfway before the full press raises nothing.

I use Stopwatch rather than the difference of two DateTime.Now values. A long exposure can easily run across a clock correction or a daylight saving change, and a wall clock would then give a wrong or even negative length. The class comes from System.Diagnostics, so the file needs that import. I call Reset and then Start so the code asks nothing of newer framework versions.

The length runs from the moment the camera accepts the opening command to the moment it accepts the closing one. It is not the true shutter time, since each command takes some time to travel, but the delay falls on both ends and largely cancels out. A failed command does not touch the clock, because both methods still act only when the result is EDS_ERR_OK. If the closing command fails, the exposure presumably is still open, and the time goes on running, which is the honest answer.

Closing the session needs its own treatment. CloseSession already resets the lock count and the temporary lock at that point, yet isBulb is left alone, so a model whose session ends in the middle of an exposure goes on saying that one is open. With a clock attached that would become a time that counts forever. I clear the state there, before the session-closed notification, so handlers of that notification already find no exposure open. This is a visible difference: IsBulb now reads false after such a close, where it used to stay true. FitView checks IsBulb in one of its conditions, and a stale true there is hardly something it wants.

What length should that cut-off exposure have? The model never sees it end, and the camera may well go on exposing, so any number would be a guess. I pass a second argument to setBulb saying whether the end was seen, and when it was not the duration is null. TimeSpan? carries that distinction cleanly, where a zero would look like a very short exposure. Opening a new exposure also clears the last length, so LastBulbDuration always speaks of the latest exposure and never of an older one.

On threading, commands probably run on a worker while the screens read from the interface thread. A TimeSpan? is not written in one step, and the stopwatch is changed by two calls, so BulbElapsed and LastBulbDuration take the same lock as setBulb. The lock object is the stopwatch itself, which is private and never replaced. The event is raised outside the lock, so a handler that waits for another thread, which in turn reads the elapsed time, cannot block it.

The event comes on whichever thread changes the state, and I say so in its comment, because a form handler has to move to its own thread before touching controls. The arguments carry the state and the duration together, so a handler that runs late does not have to read the model again and perhaps find the next exposure already open. While the exposure is open a screen still uses its own timer to redraw, but it reads the time from BulbElapsed instead of counting ticks.

For existing callers little moves. IsBulb keeps its getter and setter, BulbTakePicture and ReleaseSwitch keep their signatures and the codes they return, and the new members are additions. The one thing still to be checked is whether any of the camera models deriving from this class already has a member with one of the new names; that is unlikely, and at worst a compiler warning would point it out. The class summary gains a mention of the exposure length, since it lists what the model holds.

A test can work without a camera by using the IsBulb setter. It should pin that setting true twice raises one event and does not restart the time, that setting false gives a duration no shorter than the elapsed time read just before, and that setting false again raises nothing and keeps the length. It should also check that BulbElapsed is zero and LastBulbDuration null on a fresh model, and that the length becomes null again when the next exposure opens. The session case needs a camera or a substitute for the SDK: open an exposure, close the session, and expect IsBulb false, a null duration, and the bulb event ahead of the session-closed one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using EDSDKLib;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One connected camera: its session, the locks on its own controls, the property values and
-    /// descriptions read from it, and the events that tell the screens about them. Each camera
+    /// descriptions read from it, the length of its bulb exposures, and the events that tell the
+    /// screens about them. Each camera
     /// model (CameraModelKNNN) derives from it and states what that camera can do.
     /// </summary>
     public partial class CameraModel
@@ -74,6 +76,8 @@
             sessionOpened = false;
             uiLockCount = 0;
             temporaryLocked = false;
+            // Without a session the end of an open bulb exposure is never seen, so it gets no length.
+            setBulb(false, false);
             notifySessionClosed(EventArgs.Empty);
             return err;
         }
@@ -358,6 +362,9 @@
         protected const uint CameraCommand_PopupBuiltInFlash = 0x00000109;
         protected const uint CameraCommand_ResetMirrorLockUpState = 0x0000010A;
 
+        // Times the open bulb exposure; also the lock for isBulb changes and lastBulbDuration.
+        private readonly Stopwatch bulbWatch = new Stopwatch();
+        private TimeSpan? lastBulbDuration;
         private bool isBulb;
         private bool isAFOn;
 
@@ -367,7 +374,7 @@
         public bool IsBulb
         {
             get { return isBulb; }
-            set { isBulb = value; }
+            set { setBulb(value, true); }
         }
 
         /// <summary>
@@ -379,6 +386,113 @@
             set { isAFOn = value; }
         }
 
+        /// <summary>
+        /// How long the open bulb exposure has been running, or zero when none is open.
+        /// </summary>
+        public TimeSpan BulbElapsed
+        {
+            get
+            {
+                lock (bulbWatch)
+                {
+                    return isBulb ? bulbWatch.Elapsed : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of the latest bulb exposure, or null when there was none, while it is still
+        /// open, or when the session closed before its end was seen.
+        /// </summary>
+        public TimeSpan? LastBulbDuration
+        {
+            get
+            {
+                lock (bulbWatch)
+                {
+                    return lastBulbDuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the screens are told when a bulb exposure opens or closes.
+        /// </summary>
+        public class BulbChangedEventArgs : EventArgs
+        {
+            private readonly bool isOpen;
+            private readonly TimeSpan? duration;
+
+            public BulbChangedEventArgs(bool isOpen, TimeSpan? duration)
+            {
+                this.isOpen = isOpen;
+                this.duration = duration;
+            }
+
+            /// <summary>
+            /// True when the exposure has just opened, false when it has closed.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return isOpen; }
+            }
+
+            /// <summary>
+            /// The length of the closed exposure, or null on opening and when its end was not seen.
+            /// </summary>
+            public TimeSpan? Duration
+            {
+                get { return duration; }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a bulb exposure opens or closes, on the thread that changed the state.
+        /// </summary>
+        public event EventHandler<BulbChangedEventArgs> BulbChanged;
+
+        private void notifyBulbChanged(BulbChangedEventArgs e)
+        {
+            EventHandler<BulbChangedEventArgs> handler = BulbChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the bulb exposure as open or closed and times it; a state that is already set
+        /// leaves the time alone. endSeen is false when the exposure is given up without knowing
+        /// when it ends.
+        /// </summary>
+        private void setBulb(bool open, bool endSeen)
+        {
+            TimeSpan? duration = null;
+            lock (bulbWatch)
+            {
+                if (isBulb == open)
+                {
+                    return;
+                }
+                isBulb = open;
+                if (open)
+                {
+                    bulbWatch.Reset();
+                    bulbWatch.Start();
+                }
+                else
+                {
+                    bulbWatch.Stop();
+                    if (endSeen)
+                    {
+                        duration = bulbWatch.Elapsed;
+                    }
+                }
+                lastBulbDuration = duration;
+            }
+            notifyBulbChanged(new BulbChangedEventArgs(open, duration));
+        }
+
         public uint TakePicture()
         {
             return EDSDK.EdsSendCommand(camera, EDSDK.CameraCommand_TakePicture, 0);
@@ -392,7 +506,7 @@
             uint err = EDSDK.EdsSendCommand(camera, start ? EDSDK.CameraCommand_BulbStart : EDSDK.CameraCommand_BulbEnd, 0);
             if (err == EDSDK.EDS_ERR_OK)
             {
-                isBulb = start;
+                setBulb(start, true);
             }
             return err;
         }
@@ -406,7 +520,7 @@
             // In bulb mode the full press opens the exposure and letting go closes it.
             if (err == EDSDK.EDS_ERR_OK && IsBulbMode)
             {
-                isBulb = (param & 0xFF) == 3;
+                setBulb((param & 0xFF) == 3, true);
             }
             return err;
         }
